The lot builder can only put one NF-e in a lot: it takes a single input file, copies its first NFe element into the enviNFe envelope and saves the result. The lot format itself carries several NF-e, and sending them one lot at a time multiplies calls to the state service. Callers should be able to build one lot from several NF-e files, kept in the order given. The lot limits should be enforced before any file is read: at least one NF-e, no more than fifty, and only one when synchronous sending is configured. The existing single-file call must keep working exactly as it does now.

Today montaEnvioLote takes numeroLote, one arquivoNF and arquivoLote. It reads the portal namespace and the lot version from the configuration and throws if either is empty. It then builds a template string whose indSinc value depends on getEnvioSincrono. It loads arquivoNF into an XmlDocument, parses the template, rewrites the xmlns and versao attributes, pads the lot number to 15 characters, imports the first NFe element of the file and saves the document. Nothing can produce an enviNFe with more than one NFe. The only way to send two notes is to build and send two lots.

The enviNFe element is meant to hold a batch. Its layout accepts from one to fifty NFe, and a synchronous lot (indSinc 1) may hold only one. Supporting several files is therefore a natural addition for this method. It also brings two rules the code never needed before, because with one file they could not be broken.

I keep the existing signature and make it delegate to a new overload with the same name that takes a String array of file names. The single-file method simply wraps its argument in a one-element array. The facade calls new EnvioLote().montaEnvioLote(numeroLote, arquivoNF, arquivoLote) with string variables. That call still binds to the string overload, so it compiles and behaves as before. I considered accepting a separator-joined string in the existing parameter. That would quietly change what a path containing the separator means, so a distinct array parameter is cleaner.

Inside the new overload the order of failures is kept where it matters. The namespace and version checks still run first. getEnvioSincrono is still read once at the same point, but its result now goes into a local pSincrono, which both chooses the indSinc element and feeds the new checks. The checks come right after the template decision and before any file is opened. An empty or null list throws. More than fifty entries throws. More than one entry with pSincrono true throws. Each failure first writes a log line, then throws a plain Exception with the same message, as the existing configuration checks do. For a one-element array none of these can fire, so the single-file path gains no new exception.

Loading keeps the original sequence too. All NF-e files are loaded into an XmlDocument array first, in the order given and with a "Carregando XML" log line each, and then the template is parsed. So a broken or missing input file still fails before the envelope exists, and the "XMLs carregados com sucesso" line stays true. The import step becomes a loop over that array. It takes the first NFe of each document and appends an imported deep copy to the enviNFe element. The result is one NFe per file, in the order the caller passed them, after idLote and indSinc.

I deliberately add no new handling for a file without an NFe element. Today GetElementsByTagName("NFe")[0] gives null and the ImportNode call fails. If I turned that into a friendlier exception, the single-file call would start throwing something different, and the task asks that path to stay as it is. A null arquivoNF passed through the old signature becomes a one-element array holding null. Load then fails on it just as it does now.

The entry and exit log lines used arquivoNF. They now show the file names joined by ", ", or an empty string when the array is null. For a single file the join is just that file's name, so the logged text for existing callers is unchanged.

Some comments become wrong and need fixing. The file header says montaEnvioLote wraps the first NFe of "an input file". The summary on the method says the first NFe of arquivoNF is copied. The ImportNode comment ends with "Only the first NFe of the input is used". These now speak of each input file, and the new overload's summary states the limits and says they are checked before any file is read.

For an example, take numeroLote "123", files a.xml and b.xml, each with one NFe, and synchronous sending off. Today that cannot be expressed at all; calling with a.xml gives a lot with idLote 000000000000123, indSinc 0 and a's NFe only. With the new overload it gives the same idLote and indSinc followed by a's NFe and then b's. With synchronous sending on, the same two files raise "Envio síncrono aceita apenas uma NFe por lote." before either file is opened. A single file with synchronous sending on still yields indSinc 1 and one NFe, exactly as now.

A test should pin down several things. The single-file call must produce byte-identical output to the current code. Two files must yield two NFe children in the given order. An empty array must throw, and so must fifty-one entries, while exactly fifty must be accepted. Two files under synchronous configuration must throw without touching the file system, which a nonexistent path shows well, since the check must fail first. The namespace check must still win over the new list checks when both apply.

@@ -1,7 +1,8 @@
 /*
  * Sends an NF-e lot to a state web service and builds the lot file beforehand. montaEnvioLote
- * wraps the first NFe element of an input file in an enviNFe envelope and saves it. chamaServico
- * splits the header string into state code and version and hands state 41 to EnvioLotePR. For any
+ * wraps the first NFe element of each input file, one or several, in an enviNFe envelope and saves
+ * it. chamaServico splits the header string into state code and version and hands state 41 to
+ * EnvioLotePR. For any
  * other state it picks a client through BuscaServico, lets the inherited prepara set it up and
  * posts the XML. The process-wide TLS setting comes from the ref protocol number, and a failed
  * call is retried recursively over the other settings before the error is rethrown.
@@ -222,14 +223,26 @@
         }
 
         /// <summary>
-        /// Builds the enviNFe lot file. The configuration supplies the namespace, the lot version
-        /// and the sync flag; the first NFe of arquivoNF is copied in and the result is written to
-        /// arquivoLote.
+        /// Builds the enviNFe lot file for a single NF-e. The configuration supplies the namespace,
+        /// the lot version and the sync flag; the first NFe of arquivoNF is copied in and the
+        /// result is written to arquivoLote.
         /// </summary>
         public void montaEnvioLote(String numeroLote, String arquivoNF, String arquivoLote)
         {
-
-            Logs.gerarLogs.escrever("EnvioLote: Entrando em montaEnvioLote(" + numeroLote + ", " + arquivoNF + ", " + arquivoLote + ")");
+            montaEnvioLote(numeroLote, new String[] { arquivoNF }, arquivoLote);
+        }
+
+        /// <summary>
+        /// Builds the enviNFe lot file from several NF-e files. The first NFe of each file is
+        /// copied in, in the order the files are given. The lot must hold between one and fifty
+        /// NF-e, and only one when synchronous sending is configured; otherwise an exception is
+        /// thrown before any file is read.
+        /// </summary>
+        public void montaEnvioLote(String numeroLote, String[] arquivosNF, String arquivoLote)
+        {
+
+            String pListaArquivos = arquivosNF == null ? String.Empty : String.Join(", ", arquivosNF);
+            Logs.gerarLogs.escrever("EnvioLote: Entrando em montaEnvioLote(" + numeroLote + ", " + pListaArquivos + ", " + arquivoLote + ")");
 
             // Pegar Configurações de namespace do WS
             String pNamespaceEnvio = Configuracao.instance().getNamespacePortal();
@@ -254,17 +267,39 @@
             String pEnvioLoteModelo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"\"><idLote></idLote>";
             // indSinc is 1 when synchronous sending is configured and 0 otherwise. It follows
             // idLote, and the NFe is appended after it.
-            if (Configuracao.instance().getEnvioSincrono() == true)
+            bool pSincrono = Configuracao.instance().getEnvioSincrono() == true;
+            if (pSincrono)
                 pEnvioLoteModelo += "<indSinc>1</indSinc></enviNFe>";
             else
                 pEnvioLoteModelo += "<indSinc>0</indSinc></enviNFe>";
 
-            // Carregando NFe
-            XmlDocument pNFe = new XmlDocument();
+            // A lot holds from one to fifty NFe, and a synchronous lot holds only one.
+            if (arquivosNF == null || arquivosNF.Length == 0)
+            {
+                Logs.gerarLogs.escrever("EnvioLote: Nenhum arquivo de NFe informado para o lote.");
+                throw new Exception("Nenhum arquivo de NFe informado para o lote.");
+            }
+            if (arquivosNF.Length > 50)
+            {
+                Logs.gerarLogs.escrever("EnvioLote: Lote com mais de 50 NFe.");
+                throw new Exception("Lote com mais de 50 NFe.");
+            }
+            if (pSincrono && arquivosNF.Length > 1)
+            {
+                Logs.gerarLogs.escrever("EnvioLote: Envio síncrono aceita apenas uma NFe por lote.");
+                throw new Exception("Envio síncrono aceita apenas uma NFe por lote.");
+            }
+
+            // Carregando as NFe, na ordem em que os arquivos foram informados
+            XmlDocument[] pNFes = new XmlDocument[arquivosNF.Length];
             XmlDocument pEnvioLote = new XmlDocument();
 
-            Logs.gerarLogs.escrever("EnvioLote: Carregando XML " + arquivoNF);
-            pNFe.Load(arquivoNF);
+            for (int i = 0; i < arquivosNF.Length; i++)
+            {
+                Logs.gerarLogs.escrever("EnvioLote: Carregando XML " + arquivosNF[i]);
+                pNFes[i] = new XmlDocument();
+                pNFes[i].Load(arquivosNF[i]);
+            }
 
             Logs.gerarLogs.escrever("EnvioLote: Carregando XML " + pEnvioLoteModelo);
             pEnvioLote.LoadXml(pEnvioLoteModelo);
@@ -280,18 +315,21 @@
             // Pegar o elemento idLote e ajustar o valor para o numero do lote.
             pEnvioLote.GetElementsByTagName("idLote")[0].InnerText = numeroLote.PadLeft(15, '0');
 
-            // Adicionar a NFe ao arquivo de envio de lote
-            XmlNode pXMLNFe = pNFe.GetElementsByTagName("NFe")[0];
-            // ImportNode with deep=true copies the NFe and all its descendants into the lot
-            // document, which AppendChild needs because a node cannot join another document. Only
-            // the first NFe of the input is used.
-            pEnviNFe.AppendChild(pEnvioLote.ImportNode(pXMLNFe, true));
+            // Adicionar as NFe ao arquivo de envio de lote
+            foreach (XmlDocument pNFe in pNFes)
+            {
+                XmlNode pXMLNFe = pNFe.GetElementsByTagName("NFe")[0];
+                // ImportNode with deep=true copies the NFe and all its descendants into the lot
+                // document, which AppendChild needs because a node cannot join another document.
+                // Only the first NFe of each input file is used.
+                pEnviNFe.AppendChild(pEnvioLote.ImportNode(pXMLNFe, true));
+            }
 
             // Gravar arquivo de envio do lote
             Logs.gerarLogs.escrever("EnvioLote: Salvando arquivo de lote.");
             pEnvioLote.Save(arquivoLote);
             Logs.gerarLogs.escrever("EnvioLote: Arquivo de lote salvo com sucesso.");
-            Logs.gerarLogs.escrever("EnvioLote: Saindo de montaEnvioLote(" + numeroLote + ", " + arquivoNF + ", " + arquivoLote + ")");
+            Logs.gerarLogs.escrever("EnvioLote: Saindo de montaEnvioLote(" + numeroLote + ", " + pListaArquivos + ", " + arquivoLote + ")");
 
         }
     }
